The beam tests set up the same starting point by hand in two places: a fresh active Rhino document and an HEA200 section in S355. One is the shared beam setup, the other the test for the obsolete beam components. If only one is changed, old and new components are quietly tested against different sections. The setup should be stated once, with every test still checking what it checks today.

`Beam` does two jobs at the moment. It prepares the surroundings, meaning a new `RhinoDoc.ActiveDoc` and a `ggCreateProfileBeam` with "HEA200" at input 0 and "S355" at input 1, and then it builds a `ggCreateBeam` on top of them. `ObsoleteBeamComponentsStillBuildBeamsAndAttributes` needs only the first job, because its beams are the obsolete components. Since `Beam` always adds the current component, that test can't call it and spells out the same four statements itself. The reason for setting the active document before any component is added is written down only in `Beam`, so the other place follows the rule without saying why.

I want the first job in a helper of its own, `Section`, which takes the `GH_Document`, makes the active document, adds the section, sets its two inputs and returns it. `Beam` calls it and carries on, and the obsolete test calls it directly. The comment about ordering moves along with the assignment it explains. Another option is to make `Beam` generic over the component type, but it wires the section through the label "StructProperty" and puts "B1" at input 4, whereas the obsolete components take the section at input 0. Stretching `Beam` over both would need switches for wiring and naming, which is worse than the repetition. Two constants for the strings would leave the document and the section component repeated.

One ordering detail shifts. The obsolete test now creates the active Rhino document before the `GH_Document`; with the helper, the `GH_Document` has to exist first because it is passed in. That should be harmless: `Beam` also receives a ready `GH_Document` and only then replaces the active Rhino document. The order that the comment cares about, active document before any component, holds in both places. A test that calls `Beam` several times still gets a new active document and a separate section on each call, so I keep the document creation inside the helper and don't cache anything.

Taking the obsolete test as an example, today it ends its setup with a section holding "HEA200" and "S355" in `doc`, built by its own statements; with the helper, `Section(doc)` hands back a section with the same two values in the same document. For `Beam(doc, null)`, the section is still added before the beam, its first output still feeds "StructProperty", and the curve input is still left alone. If someone later tries another profile, say "HEA300", today they must alter two strings in two methods, and missing one leaves the obsolete beams on "HEA200". Afterwards there is one string to alter.

No new test is needed, since this is setup code and the existing assertions exercise it. The summary on `Beam` has to say that the document and section come from the helper, and the helper's own summary has to mention that it replaces the active document, because its name alone doesn't suggest that.

@@ -22,12 +22,11 @@
 public class BeamTests
 {
     /// <summary>
-    /// Makes a new active Rhino document, an HEA200 section in S355, and a beam wired to that
-    /// section. The beam gets "B1" at input 4, which later asserts read back as its name. A curve
-    /// goes to input 1 only when one is passed, so a null curve leaves the axis empty for the
-    /// warning test. Nothing is solved here.
-    /// </summary>
-    static ggCreateBeam Beam(GH_Document doc, object curve)
+    /// Makes a new active Rhino document and adds the section that current and obsolete beams
+    /// alike are built from: an HEA200 in S355. Each call replaces the active document and adds a
+    /// section of its own. Nothing is solved here.
+    /// </summary>
+    static ggCreateProfileBeam Section(GH_Document doc)
     {
         // Set before any component is added, so each test works on a fresh document whose units
         // and tolerance it can change, as the curved-beam test does.
@@ -35,6 +34,18 @@
         ggCreateProfileBeam section = Gh.Add(new ggCreateProfileBeam(), doc);
         Gh.Set(section, 0, "HEA200");
         Gh.Set(section, 1, "S355");
+        return section;
+    }
+
+    /// <summary>
+    /// Makes the document and section through Section, and a beam wired to that section. The beam
+    /// gets "B1" at input 4, which later asserts read back as its name. A curve goes to input 1
+    /// only when one is passed, so a null curve leaves the axis empty for the warning test.
+    /// Nothing is solved here.
+    /// </summary>
+    static ggCreateBeam Beam(GH_Document doc, object curve)
+    {
+        ggCreateProfileBeam section = Section(doc);
         ggCreateBeam beam = Gh.Add(new ggCreateBeam(), doc);
         // Inputs are wired by their labels, as a user wires them.
         beam.Params.Input[In(beam, "StructProperty")].AddSource(section.Params.Output[0]);
@@ -234,11 +245,8 @@
     [Fact]
     public void ObsoleteBeamComponentsStillBuildBeamsAndAttributes()
     {
-        RhinoDoc.ActiveDoc = new RhinoDoc();
-        GH_Document doc = new GH_Document();
-        ggCreateProfileBeam section = Gh.Add(new ggCreateProfileBeam(), doc);
-        Gh.Set(section, 0, "HEA200");
-        Gh.Set(section, 1, "S355");
+        GH_Document doc = new GH_Document();
+        ggCreateProfileBeam section = Section(doc);
         // Seven obsolete beam components. Each takes the section at input 0 and the same 5000 mm
         // axis at input 1, and each must still give a beam ending at 5.
         List<GH_Component> beams = new List<GH_Component> { new ggCreateBeam5_OBSOLETE(), new ggCreateBeam6_OBSOLETE(), new ggCreateBeamSS2_OBSOLETE(), new ggCreateBeamSS3_OBSOLETE(), new ggCreateBeamSS4_OBSOLETE(), new ggCreateBeamSS_OLD_OBSOLETE(), new ggCreateBeamSS_OBSOLETE() };
